A method-injection parameter that carries a service name, but whose concrete type has no registration under that name, gets an invoker that resolves by that unregistered name when it runs. Such parameters should get a freshly created instance of the type, as unnamed concrete parameters do. The invoker should also check each parameter only once.

For each parameter, the private Create(ParameterInfo, IServiceRegistrar) first asks the container whether the type is registered. With a name it asks only about that name. If that fails and the type is not an enumerable, it falls back to type.CanCreate(). That fallback calls Create(type, name) with the parameter's name still attached. When the name is not blank, the resulting delegate calls c.Resolve(type, name) for a name the container has just reported as unregistered. Most likely that resolution fails, and it fails only when the invoker runs. The header promises that unsatisfiable parameters are caught when the invoker is created, and that creatable concrete types are the last-resort source.

Take a parameter whose service name is "primary" and whose type is a concrete class Foo that is not registered as "primary". Today IsRegistered(Foo, "primary") is false and CanCreate is true, so the delegate is c => c.Resolve(Foo, "primary"). After the fix, the fallback passes string.Empty, which takes the IsEmpty branch of Create(Type, string), so the delegate becomes c => c.Resolve(Foo). That builds the type just as it would for an unnamed parameter. Unnamed parameters are unaffected, because their name was already blank, and registered named services still go through the first branch with their name.

I could instead reject named parameters that fail the lookup. That would turn invokers that build successfully today into an ArgumentException, and it contradicts the "failing that, a concrete type is used" rule. Falling back to unnamed creation keeps that rule and makes the run-time call match what was checked.

In the method-level Create, the parameter is checked through Create(parameter, container), but then Create is called a second time to get the delegate that is stored. Storing the checked delegate, expression, means the validated resolver is the one that runs, and the parameter is examined once. The stored delegate is the same as before, so argument order and the ArgumentException for null results do not change. A test should pin down that a named, unregistered concrete parameter is filled with a new instance when the action runs. It should also show that a named registered service is still resolved by its name.

@@ -40,7 +40,8 @@
                         "member");
                 }
 
-                invokers.Add(Create(parameter, container));
+                // The delegate checked above is the one stored, so each parameter is examined once.
+                invokers.Add(expression);
             }
 
             // Every run of the action resolves all arguments anew, so services are not cached
@@ -101,7 +102,9 @@
                 }
                 else if (type.CanCreate())
                 {
-                    @delegate = Create(type, name);
+                    // No registration matches the name, so the concrete type is created without
+                    // it. Resolving by the unregistered name would only fail when the invoker runs.
+                    @delegate = Create(type, string.Empty);
                 }
             }
 
